Relic pickups draw their relic from a spawn counter that only ever grows, so once a player has found as many relics as the pool holds, every later relic pickup shows nothing and only logs a warning. Designers need a per-prefab choice of what happens when the pool runs out. The options should be: show nothing (today's behaviour, which stays the default), start over from the first relic, or keep showing the last one. A negative index, such as one read back from a save, should also show no relic rather than throw.

Today the pickup takes its index from `GetRelicIndex`. That method reads `relicKey` from player statistics, stores the value plus one, and returns the old value. `SpawnRelic` then checks only the upper bound: if `relicIndex >= relics.Length` it logs "Relic Index exceeded relic pool length!" and returns. Otherwise it instantiates `relics[relicIndex]`. The counter is never reset or bounded, so once a save has handed out as many indices as the pool is long, every later relic pickup is an empty shell. It still spins and can be picked up, but it holds no model and `relicName` stays empty.

There is a second gap in the same check. It tests only the top of the range. `relicIndex` uses -1 as the "no index yet" marker. `OnFromSaveString` copies whatever integer the save holds, and `OnToSaveString` writes the raw field, so an uninitialised pickup would probably write "^-1". If `SpawnRelic` ever runs with a negative index, `relics[relicIndex]` throws IndexOutOfRangeException instead of logging and showing nothing. That could happen when adding to the world comes before initialisation, or when a save holds a negative value.

What I want is a designer-facing setting on the pickup: a small public enum nested in the class, `RelicOverflow`, with `Hide`, `Wrap` and `Clamp`, plus a public `overflow` field that defaults to `Hide`. Unity serialises a public enum field, so the choice can be set per prefab in the inspector. Because the default is `Hide`, existing prefabs behave as they do now. That includes the scene that builds a three-relic pickup in code and never touches the new field.

The mapping from stored index to pool slot goes into one private method, `ResolveRelicIndex`. It returns a valid slot, or -1 when nothing should be shown. A negative index logs a warning and returns -1. An index below `relics.Length` comes back unchanged. Past the end, `Hide` logs the same "Relic Index exceeded relic pool length!" message as today and returns -1. `Wrap` returns `index % relics.Length`, and `Clamp` returns `relics.Length - 1`. An empty pool goes down the `Hide` path whatever the setting, because both modulo and `Length - 1` would be wrong there. With an empty array today, any index of 0 or more already hits the over-length warning, so the message stays the same.

`SpawnRelic` then asks for the slot, returns early on -1, and indexes `relics[slot]`. The instantiation, naming, parenting under `rotationTransform` and assignment of `relicName` stay as they are. `relicName` therefore holds the name of whichever relic is actually displayed. That matters because callers compare `relicName` against `relics[next].name` to see which relic a drop produced.

I considered clamping or wrapping inside `GetRelicIndex`, so that the stored counter itself never leaves the pool. I chose not to. That would change what gets written to player statistics under `relicKey`, and anything else that reads the count would see different numbers. It would also bake the overflow decision into the save: a pickup saved as "^1" under `Wrap` would stay 1 even if the prefab later switched to `Hide`. Keeping the raw index in `relicIndex` and resolving it only at spawn time leaves both the statistics value and the `SAVE_ENTRY_DELIM` plus index save string exactly as they are today. Switching the mode on a prefab then also applies to pickups already in a save.

I also considered raising the lower bound inside the existing `if`, for example `relicIndex < 0 || relicIndex >= relics.Length`. That fixes the crash but leaves no place for the wrap and clamp choices. One resolver keeps the bounds logic in a single place, with the negative case handled before the modulo. That ordering matters in C#, where `-5 % 4` is -1 and would index out of bounds again.

Two examples with four relics show the difference. With a stored index of 2, the current code and every new mode show `relics[2]`, and `relicName` becomes its name. With a stored index of 5, the current code logs the warning and shows nothing. Under the new code, `Hide` does the same, `Wrap` gives 5 % 4 = 1 and shows `relics[1]`, and `Clamp` shows `relics[3]`. With a stored index of -1, the current code throws from `relics[-1]`. The new code logs a warning, returns, and leaves `relic` null and `relicName` empty.

Some edge cases stay as they are on purpose. The double-spawn guard still runs first. `OnCleanObject` and `OnRemoveFromWorld` still destroy the instance and reset the index to -1. A failed parse in `OnFromSaveString` still leaves 0, as its comment says, because changing that would consume a fresh counter value on load and is a separate question. The class header comment says nothing about an index past the pool, and the inline comment in `SpawnRelic` describes only the "shows no relic" outcome, so I am updating both to name the three modes. The inline comment keeps its example of a counter of 5 with four relics and now gives the `Wrap` and `Clamp` results too.

Tests should pin down a few things. In-range indices behave identically in all three modes. Under `Hide`, an index equal to `relics.Length` produces no child object and an empty `relicName`. Under `Wrap`, index `relics.Length + 1` produces `relics[1]`'s name, and under `Clamp` it produces the last relic's name. A pickup loaded from a save string holding -1 is added to the world without throwing. Under `Wrap`, the save string still carries the raw stored index and not the wrapped slot.

No caller has to change. `relics`, `relicKey`, `relicName` and the overrides keep their names and signatures. The enum and field are additions, and their default reproduces today's visible behaviour for every non-negative index.

@@ -2,6 +2,8 @@
  * Pickup that shows one relic model chosen by a persisted spawn counter. Initialisation takes the
  * next index from player statistics unless a save already supplied one. Adding to the world
  * instantiates that relic under the rotation transform, and cleaning or removal destroys it.
+ * Once the counter runs past the end of the pool, the overflow setting decides whether the
+ * pickup shows no relic, starts over from the first one, or keeps showing the last one.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
 	private int relicIndex = -1;
 
 	public string relicName = string.Empty;
+
+	/// <summary>
+	/// What to show once the spawn counter has run past the end of the relic pool.
+	/// </summary>
+	public enum RelicOverflow {
+		/// <summary>Show no relic and log a warning.</summary>
+		Hide,
+		/// <summary>Start over at the first relic, so four relics give 0, 1, 2, 3, 0, 1 and so on.</summary>
+		Wrap,
+		/// <summary>Keep showing the last relic in the pool.</summary>
+		Clamp
+	}
+
+	/// <summary>
+	/// Hide keeps the behaviour of showing nothing for an index past the pool.
+	/// </summary>
+	public RelicOverflow overflow = RelicOverflow.Hide;
 	
 	public override void OnCleanObject() {
 		base.OnCleanObject();
@@ -54,15 +73,15 @@
 			return;
 		}
 		
-		// Check that relicIndex is in bounds.
-		if (relicIndex >= relics.Length) {
-			Debug.LogWarning("Relic Index exceeded relic pool length!");
+		// Map relicIndex onto the pool; -1 means no relic is shown.
+		int slot = ResolveRelicIndex(relicIndex);
+		if (slot == -1) {
 			return;
 		}
 		
-		// An index past the pool shows no relic, e.g. a counter of 5 with four relics only logs a
-		// warning.
-		GameObject chosenRelic = relics[relicIndex];
+		// With overflow set to Hide, an index past the pool shows no relic, e.g. a counter of 5 with
+		// four relics only logs a warning; Wrap shows relics[1] and Clamp shows relics[3].
+		GameObject chosenRelic = relics[slot];
 		
 		relic = Instantiate(chosenRelic) as GameObject;
 		relic.name = chosenRelic.name;
@@ -72,6 +91,33 @@
 		rt.localPosition = Vector3.zero;
 		
 		relicName = relic.name;
+	}
+	
+	/// <summary>
+	/// Maps a stored index onto a slot in relics, or returns -1 if no relic should be shown.
+	/// The stored index itself is left alone, so saves and statistics keep the raw counter value.
+	/// </summary>
+	private int ResolveRelicIndex(int index) {
+		if (index < 0) {
+			Debug.LogWarning("Relic Index " + index + " is not a valid relic slot!");
+			return -1;
+		}
+		
+		if (index < relics.Length) {
+			return index;
+		}
+		
+		// An empty pool cannot wrap or clamp, so it always shows nothing.
+		if (relics.Length == 0 || overflow == RelicOverflow.Hide) {
+			Debug.LogWarning("Relic Index exceeded relic pool length!");
+			return -1;
+		}
+		
+		if (overflow == RelicOverflow.Wrap) {
+			return index % relics.Length;
+		}
+		
+		return relics.Length - 1;
 	}
 	
 	public override string GetRecipientName() {
